The list tests pack many filter cases into one fact each. The material test checks seven filters in a row, so the first failing assertion hides every case after it. The equipment test covers only step 1 with the combined "Reactor,Tank" filter, although its setup already seeds a second step in plant 20, and nothing checks single categories or that the step chooses the plant. The tests should report every filter case on its own, with its inputs in the test name. Equipment coverage should extend to single categories and to step 2, so that a regression points at the exact filter and step that broke.

Today `MaterialsAreFilteredByTypeCellPhaseAndUtility` is a single `[Fact]` that builds `MaterialDb()` once. It then asserts seven different `MaterialDynamicList` results one after another: purecomponent, Mixture, cell, the combined purecomponent,mixture,cell, gaspurecomponent, liquidpurecomponent and utility. xUnit stops a fact at its first failed `Assert`. If the cell handling broke, the test would report only that. Whether the phase prefixes or utilities still work would stay unknown until the first fault was fixed. The failure message also does not name the filter text, so the reader has to count assertions to find which case failed.

The equipment side has the opposite problem. `EquipmentDb()` seeds two steps: step 1 in plant 10 and step 2 in plant 20. It also seeds R-2 as unit 104 in plant 20. Yet `CategoryEquipmentComesFromTheSavedQuery` only ever builds `new EquipmentDynamicList(1, db.Paths, "Reactor,Tank")`. R-2 appears only as something to exclude, so nothing shows that the step ID actually picks the plant. Nothing shows either that Reactor and Tank each work alone rather than only together.

I turn both tests into `[Theory]` methods fed by `[InlineData]` rows. Each row holds the filter text, with a step ID first for equipment, and the expected keys or IDs as a string array. xUnit then runs every row as its own case, shows the arguments in the case name, and seeds a fresh `TestDb` for each run. That matches what the file header already promises.

A helper taking a list of pairs inside one fact would also be possible, but it keeps the stop-at-first-failure behaviour. `MemberData` would work too, but the data here is just short string arrays, and attribute arrays hold them directly. A single-dimensional string array is a valid attribute argument, and `InlineData` takes it as one element of its params object array. Every row has at least two arguments, so no array covariance issue arises.

The utility check does not fit the shape of the other rows. It looks up `Materials["Steam"]` and expects the ID "11" as the value rather than comparing the key sequence. I split it into its own `[Fact]`, `UtilitiesMapNameToId`, so it keeps exactly the same assertion. The comments inside the old fact explain sorting, case-insensitivity, the cell rule and the Liquid1 Brine trap. They move onto the theory as one block, so none of that explanation is lost.

While the cases become rows, I add two material rows that rest on behaviour the comments already state. "PURECOMPONENT" must give Nitrogen and Water just as "purecomponent" does, because the filter matches regardless of case. "mixture,purecomponent" must give Brine, Nitrogen, Water, because keys come back sorted by name whatever order the filter lists them in. Under the old test these claims were implied by the Mixture and purecomponent assertions. Now each has its own case.

For equipment, the rows are: step 1 with "Reactor,Tank", giving 100, 101, 103 (the existing check, unchanged); step 1 with "Reactor" alone, giving 100 and 101, because classes 1 and 2 share ReactorList; step 1 with "Tank", giving only 103 through custom class 50; step 2 with "Reactor", giving only 104; and step 2 with "Reactor,Tank", also giving only 104. Take the step 2 Reactor row as an example. The list should now yield {"104"}, where the old test would never have asked. If the step ID were ignored and plant 10 used, it would yield {"100", "101"} and fail visibly.

The comparison stays `Assert.Equal(expected, new SortedSet<string>(units.Values))`, so only the set of IDs counts, as before. The expected arrays are written in ascending order so they line up with the sorted set. The step ID goes in as an `int`, exactly like the literal `1` passed to the constructor today.

I leave out a case whose answer would be empty, such as Tank for step 2. The seeds would suggest nothing, but how the list behaves with no rows is not something these tests have pinned down so far. Checking it would be a new claim rather than an existing one made sharper. Both seeding helpers stay unchanged. No assertion is loosened, and every old expectation still appears as a row or in the utility fact.

@@ -28,22 +28,30 @@
             return db;
         }
 
-        [Fact]
-        public void MaterialsAreFilteredByTypeCellPhaseAndUtility()
+        // Keys come back sorted by name, Nitrogen before Water, whatever order the filter lists
+        // its parts in, and the filter text matches regardless of case, as Mixture and
+        // PURECOMPONENT show. Only a phase material whose ID is a cell of the step passes cell.
+        // A phase prefix narrows pure components by the fourth column; Brine is Liquid1 too but
+        // of type 2, so liquidpurecomponent keeps Water alone.
+        [Theory]
+        [InlineData("purecomponent", new[] { "Nitrogen", "Water" })]
+        [InlineData("PURECOMPONENT", new[] { "Nitrogen", "Water" })]
+        [InlineData("Mixture", new[] { "Brine" })]
+        [InlineData("cell", new[] { "Solvent phase" })]
+        [InlineData("purecomponent,mixture,cell", new[] { "Brine", "Nitrogen", "Solvent phase", "Water" })]
+        [InlineData("mixture,purecomponent", new[] { "Brine", "Nitrogen", "Water" })]
+        [InlineData("gaspurecomponent", new[] { "Nitrogen" })]
+        [InlineData("liquidpurecomponent", new[] { "Water" })]
+        public void MaterialsAreFilteredByTypeCellAndPhase(string filter, string[] expected)
         {
             var db = MaterialDb();
-            // Keys come back sorted by name, Nitrogen before Water, and the filter text matches
-            // regardless of case, as Mixture below shows.
-            Assert.Equal(new[] { "Nitrogen", "Water" }, new MaterialDynamicList(db.Paths, "purecomponent").Materials.Keys);
-            Assert.Equal(new[] { "Brine" }, new MaterialDynamicList(db.Paths, "Mixture").Materials.Keys);
-            // Only a phase material whose ID is a cell of the step is kept.
-            Assert.Equal(new[] { "Solvent phase" }, new MaterialDynamicList(db.Paths, "cell").Materials.Keys);
-            Assert.Equal(new[] { "Brine", "Nitrogen", "Solvent phase", "Water" },
-                new MaterialDynamicList(db.Paths, "purecomponent,mixture,cell").Materials.Keys);
-            // A phase prefix narrows pure components by the fourth column; Brine is Liquid1 too
-            // but of type 2, so liquidpurecomponent keeps Water alone.
-            Assert.Equal(new[] { "Nitrogen" }, new MaterialDynamicList(db.Paths, "gaspurecomponent").Materials.Keys);
-            Assert.Equal(new[] { "Water" }, new MaterialDynamicList(db.Paths, "liquidpurecomponent").Materials.Keys);
+            Assert.Equal(expected, new MaterialDynamicList(db.Paths, filter).Materials.Keys);
+        }
+
+        [Fact]
+        public void UtilitiesMapNameToId()
+        {
+            var db = MaterialDb();
             Assert.Equal("11", new MaterialDynamicList(db.Paths, "utility").Materials["Steam"]);
         }
 
@@ -60,15 +68,21 @@
             return db;
         }
 
-        [Fact]
-        public void CategoryEquipmentComesFromTheSavedQuery()
+        // Step 1 lies in plant 10 and step 2 in plant 20. R-1 and C-1 are kept for Reactor
+        // because classes 1 and 2 share the ReactorList entry, and T-9 for Tank through custom
+        // class 50; INV is on InventoryLocationList and never matches, and R-2 is the only
+        // reactor of plant 20. Only the set of IDs is compared.
+        [Theory]
+        [InlineData(1, "Reactor,Tank", new[] { "100", "101", "103" })]
+        [InlineData(1, "Reactor", new[] { "100", "101" })]
+        [InlineData(1, "Tank", new[] { "103" })]
+        [InlineData(2, "Reactor", new[] { "104" })]
+        [InlineData(2, "Reactor,Tank", new[] { "104" })]
+        public void CategoryEquipmentComesFromTheSavedQuery(int stepId, string filter, string[] expected)
         {
             var db = EquipmentDb();
-            // R-1 and C-1 are kept because classes 1 and 2 share the ReactorList entry, and T-9
-            // through custom class 50; INV is on InventoryLocationList and R-2 lies in plant 20,
-            // not plant 10 of step 1. Only the set of IDs is compared.
-            var units = new EquipmentDynamicList(1, db.Paths, "Reactor,Tank").EquipmentUnits;
-            Assert.Equal(new[] { "100", "101", "103" }, new SortedSet<string>(units.Values));
+            var units = new EquipmentDynamicList(stepId, db.Paths, filter).EquipmentUnits;
+            Assert.Equal(expected, new SortedSet<string>(units.Values));
         }
     }
 }
